Creating a project through the COM interface is less robust than opening one. CreateProject is not serialized with OpenProject, and its failures reach COM clients as raw aggregate exceptions instead of the "Error thrown in … - …" message that OpenProject gives. If the created project does not end up at the requested path, nothing reports it until later calls find no host. Open, create and save also skip the return to the background when they fail, and saving rescans the hosts while it is on the UI thread. Project open, create and save should behave the same way and fail early and clearly.

OpenProject and CreateProject are the two entry points that bind a Project instance to an editor host. Every other member depends on the state they leave behind. OpenProject takes the static LockObj, blocks on OpenProjectAsync().Result, and turns an AggregateException into an InvalidOperationException. That message reads "Error thrown in OpenProject - <innermost message>", and the full exception text goes into Source. CreateProject does none of this. It blocks on CreateProjectAsync().Result with no lock and no translation, so a COM client gets an AggregateException whose useful message is buried one or more levels down.

The lack of a lock matters because both operations drive the same document manager on COMServerInitializer.LastHost, and open then inspects the global host list. A create running beside an open can change which host has which active project while the other operation scans for its match. The lock comment already says that only one OpenProject call runs at a time. Creating is just as much a project-binding operation, so it belongs under the same lock.

CreateProjectAsync has a second gap. Its comment explains a workaround for NewProjectAsync ignoring the requested storage path: it sets StoragePath inside a NoUndo transaction and saves. After that, nothing checks that the workaround took effect. The rest of the class finds its host by comparing _projectPath, ignoring case, with each host's ActiveProjectStoragePath. This happens in GetHostInternal, behind the Host property that GetVI, CreateVI, AddVI, GetComponent and GetProjectItems all read. If the created project ends up somewhere else, CreateProject reports success, Host later comes back null, and the failure shows up in an unrelated call.

The third weakness is thread affinity. OpenProjectAsync and CreateProjectAsync switch to the UI thread, do their work, and switch back with ContinueOnBackground only on the success path. The existing comment in OpenProjectAsync says so: when an exception is thrown, the switch back is skipped. GetHostInternal has the same shape. SaveProjectAsync also reads Host twice. The second read comes after awaiting SaveAsync, so it runs on the UI thread and blocks it on GetHostInternal().Result while that method makes its own thread hops.

I want one shape for the project-level operations. A single private helper, RunProjectOperation, takes an operation name and a Func<Task<bool>>. It runs the operation under LockObj, blocks on the result, and applies the translation OpenProject uses today. The name is passed in with nameof, so OpenProject still produces exactly "Error thrown in OpenProject - …" as it does now with MethodBase.GetCurrentMethod().Name. CreateProject now produces "Error thrown in CreateProject - …". I could copy the try/lock/catch block into CreateProject instead, but the class already repeats that catch pattern in GetVI, CreateVI, AddVI and GetComponent. A second copy of the locking version would drift the first time someone edits one of them. The VI and component entry points keep their own handlers, because they don't lock and aren't part of this change.

For the host match I extract FindProjectHost, which must run on the UI thread. It returns the first non-disposed host whose ActiveProjectStoragePath equals _projectPath under OrdinalIgnoreCase, or null if none does. GetHostInternal and OpenProjectAsync currently contain the same host-matching loop, differing only in what they do with the match. Sharing it ensures that "the host this project belongs to" means the same thing right after opening as it does on every later Host access. GetHostInternal becomes a UI hop around FindProjectHost, with the return to the background in a finally block.

OpenProjectAsync keeps its order: open through LastHost's document manager, find the matching host, take DocumentManager and _Project from it, then force-load components for each child target scope. The difference is how it decides whether the open succeeded. Today it throws FileNotFoundException when this.DocumentManager is still null after the loop. That means a stale DocumentManager from an earlier successful call on the same instance would hide a failed match. Now the FileNotFoundException depends only on whether this call's FindProjectHost returned a host. The log-and-rethrow catch stays. A finally block now performs ContinueOnBackground with the captured priority token, so the continuation returns to the background on failure too. C# allows await inside finally, and the file already uses discards and expression-bodied members, so the language version supports it.

CreateProjectAsync wraps its work in the same try/finally, placed after ContinueOnUI succeeds. If the initial switch to the UI thread fails, no return switch is attempted. After the transaction commits, it compares documentManager.ActiveProjectStoragePath with _projectPath using OrdinalIgnoreCase, the same rule FindProjectHost applies. On a mismatch it throws InvalidOperationException with "Project was not created at <path>". I check the document manager of the host that NewProjectAsync returned rather than rescanning all hosts. That is the host the method already works with, and the check asks exactly what later Host lookups will ask. DocumentManager and _Project are still assigned only after the save and the check both succeed, so a failed create leaves them as they were. They are now assigned before the background switch rather than after it. The old comment claiming the opposite has to go.

I considered also force-loading components after a create, so both paths leave identical state. A newly created project has nothing on disk worth loading yet, though, and that would add work the task doesn't ask for. Create leaves components alone as it does today.

SaveProjectAsync reads Host once, before any thread switch, and passes that value to both ContinueOnUI and ContinueOnBackground. The Host getter then blocks only the calling background thread while GetHostInternal does its scan, never the UI thread. The return switch sits in a finally block so a failing SaveAsync still leaves the UI thread. The old code reads Host again after the save. If the host changes between the two reads, the new code returns through the host it entered with, which is the more sensible pairing anyway. Errors still reach CreateVI and AddVI through .Result as an AggregateException, so their messages don't change.

An example with projectPath "C:\p\x". Suppose NewProjectAsync throws with message M. Today the COM client of CreateProject sees an AggregateException. Afterwards it sees InvalidOperationException "Error thrown in CreateProject - M", with the full text in Source. Now suppose the create succeeds but the active storage path ends up as some default location. Today CreateProject returns normally and a later GetVI builds a VI with a null host. Afterwards CreateProject fails at once with "Error thrown in CreateProject - Project was not created at C:\p\x". A path that differs only in case, such as "c:\P\X", still passes, because the comparison matches the lookup rule.

For opening, a path that no host ends up matching still produces "Error thrown in OpenProject - Project File not found", exactly as before. The continuation now also returns to the background before the fault surfaces. A second OpenProject on an instance that opened successfully once, where the reopen finds no match, now reports that failure instead of quietly keeping the old document manager.

Some edge cases. If ContinueOnBackground throws inside a finally after an earlier exception, it replaces the original exception. I accept that because the same call succeeds on the normal path today. RunProjectOperation is static and reads only LockObj and its arguments, so it doesn't depend on instance state. Holding LockObj while blocking on work that runs on the UI thread is no worse than before: OpenProject already does it, and nothing on the UI side takes LockObj.

Tests should pin down several things. The OpenProject error text stays "Error thrown in OpenProject - …". CreateProject failures arrive as InvalidOperationException with the CreateProject prefix and a populated Source. A create whose active storage path differs from the requested one fails and leaves DocumentManager null. Concurrent open and create calls are serialized. After a failing open, create or save, the awaiting code resumes on a background thread. The case-insensitive match still accepts "C:\P\A" against "c:\p\a".

@@ -53,8 +53,8 @@
     {
         internal const string InterfaceId = "CADCF0B4-4F7B-4E10-9906-E01B08A4256F";
         /// <summary>
-        /// Static, so it is shared by every Project instance: only one OpenProject call runs at a
-        /// time across all of them.
+        /// Static, so it is shared by every Project instance: only one OpenProject or CreateProject
+        /// call runs at a time across all of them.
         /// </summary>
         private static readonly object LockObj = new object();
         private readonly string _projectPath;
@@ -84,20 +84,30 @@
         
         public void OpenProject()
         {
+            RunProjectOperation(nameof(OpenProject), OpenProjectAsync);
+        }
+
+        /// <summary>
+        /// Runs a project-level operation under LockObj and blocks on its result, so project opens
+        /// and creates never overlap.
+        /// </summary>
+        private static void RunProjectOperation(string operationName, Func<Task<bool>> operation)
+        {
             try
             {
                 lock (LockObj)
                 {
-                    // Waiting on Result means any failure inside OpenProjectAsync arrives wrapped
+                    // Waiting on Result means any failure inside the operation arrives wrapped
                     // in an AggregateException.
-                    _ = OpenProjectAsync().Result;
+                    _ = operation().Result;
                 }
             }
             catch (AggregateException ex)
             {
                 // Unwraps to the innermost message, producing "Error thrown in OpenProject -
-                // <message>", and keeps the full exception text in Source for COM callers.
-                throw new InvalidOperationException(string.Format("Error thrown in {0} - {1}", MethodBase.GetCurrentMethod().Name, ex.GetBaseException().Message)) { Source = ex.ToString() };
+                // <message>" or "Error thrown in CreateProject - <message>", and keeps the full
+                // exception text in Source for COM callers.
+                throw new InvalidOperationException(string.Format("Error thrown in {0} - {1}", operationName, ex.GetBaseException().Message)) { Source = ex.ToString() };
             }
             catch (Exception ex)
             {
@@ -147,11 +157,25 @@
         /// </summary>
         private async Task<ICompositionHost> GetHostInternal()
         {
-            ICompositionHost theHost = null;
             AsyncTaskPriorityToken originalPriorityToken = ActivityHelpers.CurrentThreadPriority;
             await ActivityHelpers.ContinueOnUI(COMServerInitializer.LastHost);
-            // Picks the first non-disposed host whose active storage path equals _projectPath
-            // ignoring case, so "C:\P\A" matches "c:\p\a".
+            try
+            {
+                return FindProjectHost();
+            }
+            finally
+            {
+                await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Picks the first non-disposed host whose active storage path
+        /// equals _projectPath ignoring case, so "C:\P\A" matches "c:\p\a"; returns null when no
+        /// host matches.
+        /// </summary>
+        private ICompositionHost FindProjectHost()
+        {
             foreach (ICompositionHost cHost in COMServerInitializer.LastHost.GetSharedExportedValue<ICompositionHostManager>().Hosts)
             {
                 if (cHost.IsDisposed == false)
@@ -159,13 +183,11 @@
                     ////The coming line is to stop import VI's into anonymous project while creating new project or extracting new project from a storage
                     if (_projectPath.Equals(cHost.GetSharedExportedValue<IDocumentManager>().ActiveProjectStoragePath, StringComparison.OrdinalIgnoreCase))
                     {
-                        theHost = cHost;
-                        break;
+                        return cHost;
                     }
                 }
             }
-            await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
-            return theHost;
+            return null;
         }
 
         /// <summary>
@@ -205,44 +227,35 @@
             {
                 await COMServerInitializer.LastHost.GetSharedExportedValue<IDocumentManager>().OpenProjectAsync(false, null, _projectPath);
 
-                System.Collections.ObjectModel.ReadOnlyCollection<ICompositionHost> hosts = COMServerInitializer.LastHost.GetSharedExportedValue<ICompositionHostManager>().Hosts;
-                foreach (ICompositionHost cHost in hosts)
-                {
-                    if (cHost.IsDisposed == false)
-                    {
-                        ////The coming line is to stop import VI's into anonymous project while creating new project or extracting new project from a storage
-                        if (_projectPath.Equals(cHost.GetSharedExportedValue<IDocumentManager>().ActiveProjectStoragePath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            DocumentManager = cHost.GetSharedExportedValue<IDocumentManager>();
-                            _Project = DocumentManager.ActiveProject;
-                            // Loads components for every child target scope in turn before leaving
-                            // the host loop.
-                            foreach (ITargetScopeService targetScope in _Project.ChildScopes)
-                            {
-                                await ForceLoadAllComponents(targetScope);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // No host matched the path. The exception is logged and rethrown by the catch
-                // below and reaches OpenProject wrapped, where it becomes an
+                ICompositionHost projectHost = FindProjectHost();
+
+                // No host matched the path in this call. The exception is logged and rethrown by
+                // the catch below and reaches OpenProject wrapped, where it becomes an
                 // InvalidOperationException.
-                if (this.DocumentManager == null)
+                if (projectHost == null)
                 {
                     throw new FileNotFoundException(@"Project File not found", _projectPath);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                throw;
-            }
-
-            // Reached only on success; when an exception is thrown, the switch back to the
-            // background is skipped.
-            await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
+
+                DocumentManager = projectHost.GetSharedExportedValue<IDocumentManager>();
+                _Project = DocumentManager.ActiveProject;
+                // Loads components for every child target scope in turn.
+                foreach (ITargetScopeService targetScope in _Project.ChildScopes)
+                {
+                    await ForceLoadAllComponents(targetScope);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+            finally
+            {
+                // Returns to the background on success and on failure alike.
+                await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
+            }
+
             return true;
         }
 
@@ -253,9 +266,9 @@
 
         public void CreateProject()
         {
-            // Unlike OpenProject, this takes no lock and does not translate exceptions, so
-            // failures surface to the caller as an AggregateException.
-            _ = CreateProjectAsync().Result;
+            // Shares OpenProject's lock and error translation, so failures surface to the caller
+            // as an InvalidOperationException.
+            RunProjectOperation(nameof(CreateProject), CreateProjectAsync);
         }
 
         private async Task<bool> CreateProjectAsync()
@@ -263,29 +276,43 @@
             AsyncTaskPriorityToken originalPriorityToken = ActivityHelpers.CurrentThreadPriority;
             await ActivityHelpers.ContinueOnUI(COMServerInitializer.LastHost);
 
-            ProjectCreateInfo info = new ProjectCreateInfo(false, _projectPath, null);
-            //Workaround to take care of a defect with NewProjectAsync. When using "non-RBF project", storagePath got to the default value and does not respect '_projectPath'. 
-            var host = await COMServerInitializer.LastHost.GetSharedExportedValue<IDocumentManager>().NewProjectAsync(info);
-            // Uses the document manager of the host returned by NewProjectAsync, not LastHost's
-            // own.
-            IDocumentManager documentManager = host.GetSharedExportedValue<IDocumentManager>();
-            // The storage path change runs in a NoUndo transaction that is committed only after
-            // the save completes; if SaveAsync throws, the transaction is disposed without a
-            // commit.
-            using (IActiveTransaction transaction = documentManager.ActiveProject.TransactionManager.BeginTransaction("Set Project Path", TransactionPurpose.NoUndo))
-            {
-                documentManager.ActiveProject.StoragePath = _projectPath;
-                //Save project with storage path set
-                await documentManager.ActiveProject.SaveAsync();
-                transaction.Commit();
-            }
-
-            await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
-
-            // These fields are set only after the switch back to the background thread, so they
-            // stay null if any earlier step throws.
-            this.DocumentManager = documentManager;
-            _Project = documentManager.ActiveProject;
+            try
+            {
+                ProjectCreateInfo info = new ProjectCreateInfo(false, _projectPath, null);
+                //Workaround to take care of a defect with NewProjectAsync. When using "non-RBF project", storagePath got to the default value and does not respect '_projectPath'. 
+                var host = await COMServerInitializer.LastHost.GetSharedExportedValue<IDocumentManager>().NewProjectAsync(info);
+                // Uses the document manager of the host returned by NewProjectAsync, not LastHost's
+                // own.
+                IDocumentManager documentManager = host.GetSharedExportedValue<IDocumentManager>();
+                // The storage path change runs in a NoUndo transaction that is committed only after
+                // the save completes; if SaveAsync throws, the transaction is disposed without a
+                // commit.
+                using (IActiveTransaction transaction = documentManager.ActiveProject.TransactionManager.BeginTransaction("Set Project Path", TransactionPurpose.NoUndo))
+                {
+                    documentManager.ActiveProject.StoragePath = _projectPath;
+                    //Save project with storage path set
+                    await documentManager.ActiveProject.SaveAsync();
+                    transaction.Commit();
+                }
+
+                // Later members find this project's host by its active storage path, so a project
+                // that did not end up at _projectPath is reported here rather than later.
+                if (!_projectPath.Equals(documentManager.ActiveProjectStoragePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(string.Format("Project was not created at {0}", _projectPath));
+                }
+
+                // These fields are set only after the save and the path check succeed, so they
+                // stay unchanged if any earlier step throws.
+                this.DocumentManager = documentManager;
+                _Project = documentManager.ActiveProject;
+            }
+            finally
+            {
+                // Returns to the background on success and on failure alike.
+                await ActivityHelpers.ContinueOnBackground(COMServerInitializer.LastHost, originalPriorityToken);
+            }
+
             return true;
         }
 
@@ -381,16 +408,24 @@
         }
 
         /// <summary>
-        /// Resolves Host afresh for each thread switch, which rescans the hosts each time.
+        /// Resolves Host once, before moving to the UI thread, so the host scan never blocks the
+        /// UI thread, and returns to the background whether or not the save succeeds.
         /// </summary>
         private async Task<bool> SaveProjectAsync()
         {
             AsyncTaskPriorityToken originalPriorityToken = ActivityHelpers.CurrentThreadPriority;
-            await ActivityHelpers.ContinueOnUI(Host);
-
-            await DocumentManager.ActiveProject.SaveAsync();
-
-            await ActivityHelpers.ContinueOnBackground(Host, originalPriorityToken);
+            ICompositionHost host = Host;
+            await ActivityHelpers.ContinueOnUI(host);
+
+            try
+            {
+                await DocumentManager.ActiveProject.SaveAsync();
+            }
+            finally
+            {
+                await ActivityHelpers.ContinueOnBackground(host, originalPriorityToken);
+            }
+
             return true;
         }
 
